The leader's active talent can be thrown at any distance. Once the item is armed, wherever the player releases on the ground becomes the target, even at the far edge of the screen from the leader, so designers cannot make position matter for a talent. Let a maximum cast distance be set on the item in the inspector. A release further out than that should still cast, in the same direction from the leader but at the maximum distance, and on the ground there. Items that have no distance set must behave exactly as they do now.

When the player releases on the ground, OnTouchReleased takes HitPointGround from the TouchManager, passes it through ToolKit.DropToGround and uses the result as the target. Nothing between those two steps compares the point with where the leader stands. The distance of a cast is therefore bounded only by what the camera lets the player touch, and the item offers no value that a designer could use to tighten it.

The need is a setting on the item plus one adjustment to the target. I make the setting a private serialized float, m_maxCastDistance, starting at 0, with 0 or less meaning no limit. Existing prefabs and scenes hold no value for it, so they take the initial 0 and the point comes back untouched. That matters because the component is already placed and referenced elsewhere: FeastOfSouls holds a public reference to it and calls ReduceCooldown, and neither of those is affected.

For a release beyond the limit there are two sensible answers. The method already ignores a release over the GUI and leaves the talent armed, so I could treat a distant release the same way. I prefer pulling the target in. A GUI release is clearly not an attempt to cast, while a release on distant ground is. Ignoring it without any sign would look like a dead button, and this item has no feedback for a refused target. Casting at the limit in the chosen direction keeps the player's intent and still ends the armed wait.

Distance is measured on the horizontal plane, so I zero the y component of the offset before taking its length. Otherwise a target on a ledge would count as further away than one at the same map distance on flat ground, and shortening the vector would also move the point vertically. The shortened point keeps the height of the touched point as its starting height.

Order matters here. The limit has to be applied before DropToGround, because moving the point sideways puts it over different terrain, and a point grounded first could end up floating or buried after the move. With the limit first, the existing drop settles the final position. DropToGround probably searches from around the height it is given, so on steep maps it still has to be checked that a point carrying the touched height lands properly when the ground nearer the leader is higher.

Take a leader at (0, 0, 0), a maximum of 20 and a release at (30, 2, 40). Today (30, 2, 40) goes straight to DropToGround, 50 units out. With the limit, the flat offset is (30, 0, 40) with length 50, its direction is (0.6, 0, 0.8), and the point handed on is (12, 2, 16). A release at (6, 1, 8) has a flat length of 10, which is within 20, so it is passed on unchanged, as it is with any release when the setting is 0.

A release exactly at the limit counts as inside and is returned as it is. A release right on the leader gives a zero offset, which is also inside any positive limit, so no direction is ever taken from a zero vector. The leader's position is read at the moment of release, not when the item is armed, so a leader who walks while the player aims is measured from where he is then. Since hitPos itself is replaced, the cast and what is recorded for the replay should share the limited point, and a replay needs no knowledge of the setting.

A test should pin down the unlimited default, a point inside, a point exactly on the limit and the 50-unit case above, plus one where only the height differs, which must never be shortened. It should also confirm that the recorded target equals the one that is cast. The method's summary and the description at the top both speak of the plain ground point, so I reword them to mention the limit.

@@ -2,7 +2,8 @@
  * Makes the combat item that lets the player cast the leader's active talent. OnEnable subscribes
  * to the leader's death, takes the leader from SquadManager and reads its talent in slot 0 as the
  * active one. OnActivate arms the item and listens for a touch release. OnTouchReleased builds the
- * talent values, casts the talent at the ground point, records it for replay and unregisters.
+ * talent values, casts the talent at the ground point, pulled in towards the leader when it lies
+ * beyond the maximum cast distance, records it for replay and unregisters.
  * UnregisterEvents ends the wait; it is also called on disable while armed and when the leader
  * dies.
  */
@@ -21,6 +22,12 @@
     private TalentTypes m_activeTalent      = TalentTypes.NONE;
     private TalentTypes m_passiveTalent     = TalentTypes.NONE;
     private LeaderTalentValues m_leaderTalentValues = null;
+    /// <summary>
+    /// Furthest horizontal distance from the leader at which the active talent can be cast. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxCastDistance = 0f;
 
     public TalentTypes       m_ActiveTalent            { get { return this.m_activeTalent; }  }
     private void SetActiveTalent(TalentTypes m_activeTalent) {this.m_activeTalent = m_activeTalent; }
@@ -113,8 +120,29 @@
     }
 
     /// <summary>
-    /// Casts the active talent with the leader's values at the released ground point, records it
-    /// for the replay and starts the cooldown.
+    /// Returns the point unchanged when it is within the maximum cast distance of the leader or no
+    /// limit is set. Otherwise returns the point in the same direction at the maximum distance; for
+    /// example, 50 away with a limit of 20 becomes 20 away.
+    /// </summary>
+    private Vector3 LimitToCastDistance(Vector3 point) {
+        if (this.m_maxCastDistance <= 0f)
+            return point;
+        Vector3 leaderPos = this.leaderAI.gameObject.transform.position;
+        Vector3 offset = point - leaderPos;
+        // Only the horizontal distance counts, so higher or lower ground does not shorten the reach.
+        offset.y = 0f;
+        if (offset.magnitude <= this.m_maxCastDistance)
+            return point;
+        Vector3 limited = leaderPos + offset.normalized * this.m_maxCastDistance;
+        // The touched height is kept; the caller drops the point to the ground.
+        limited.y = point.y;
+        return limited;
+    }
+
+    /// <summary>
+    /// Casts the active talent with the leader's values at the released ground point, or at the
+    /// maximum cast distance towards it when it is further away, records it for the replay and
+    /// starts the cooldown.
     /// </summary>
     private void OnTouchReleased(GameObject go) {
         // A release over the GUI is ignored, and the talent stays armed.
@@ -122,8 +150,10 @@
             return;
         SquadManager.Instance.cancelTouch = true;
         Vector3 hitPos = TouchManager.Instance.HitPointGround;
-        // The touch is cancelled for the squad, and the hit point is dropped to the ground before
-        // it is used.
+        // The touch is cancelled for the squad, and the hit point is limited to the cast distance
+        // and then dropped to the ground before it is used. The limit comes first, since moving the
+        // point puts it over different terrain.
+        hitPos = this.LimitToCastDistance(hitPos);
         ToolKit.DropToGround(ref hitPos);
         LeaderTalentValues values = new LeaderTalentValues();
         values.talent = this.m_ActiveTalent;
